When the confirmation service is down or overloaded, every generic hit still triggers a fresh blocking request. Each request can take up to the four-second timeout before the answer comes back as null. During a scan with many hits this adds up to long stalls that buy nothing. Once the service has failed several times in a row, the checker should stop contacting it for a while and answer "no opinion" at once, then try again later. The failure count and pause length should be optionally configurable in the existing JSON config, with sensible defaults.

Today `Confirm` does three things in order. It returns null when the feature is off, serves a cached answer if one has not expired, and otherwise sends a GET through `_http`, whose timeout is four seconds. Any problem along the way ends in null. That covers a non-success status, a thrown exception, a timeout or unparsable JSON. Nothing is cached for a failure, so the next call for any uncached hash repeats the whole attempt. The scanner consults the cloud for generic hits while `Enabled` is true. A dead or unreachable service therefore costs every such hit a full request, and with a timeout that is about four seconds each.

The header comment states this behaviour outright: failures are retried on the next call. Retrying the same hash later is right. Hammering a service that has just failed several times in a row, from the scanning thread, is not. The class calls itself fail-open, but it only fails open after paying the whole timeout every time. What is missing is memory of recent failures, so the checker can skip the network for a while once the service looks down.

I want a small failure streak with a pause. A counter `_failures` and a timestamp `_pausedUntil` live next to the cache and are guarded by the same `_lock`. When the streak reaches a threshold, `_pausedUntil` moves forward by a configured number of seconds. While that time lies in the future, `Confirm` still serves cached answers but returns null for uncached hashes without touching the network. Any answer that shows the service is reachable resets the streak.

The count is deliberately not reset when a pause starts. When the pause expires, the next call is a single probe. If it fails too, the streak is still at or above the threshold, so the pause starts again right away. Without that, every pause would be followed by another three slow timeouts before the checker backed off again. A success clears the counter, and normal behaviour resumes.

What counts as a failure matters. I count transport problems and server errors: `HttpRequestException`, `OperationCanceledException` (which covers the `TaskCanceledException` that `HttpClient.Send` throws on timeout), and statuses of 500 and above. Any status below 500 proves the service is reachable, so it resets the streak. That includes a 404 a service might use for unknown hashes, or a 401 for a bad token. Those still return null exactly as before. A JSON parse error or a non-string `verdict` still falls into the general `catch` and returns null without counting. That is a content problem with one answer, not evidence that the service is down, and pausing over it would hide every later good answer. Catching `OperationCanceledException` from `System` avoids a new import, and `HttpRequestException` already comes from `System.Net.Http`.

The threshold and pause length go into `Config` as `FailureThreshold` and `BackoffSeconds`, defaulting to 3 and 60. Existing config files lack these properties, so they simply get the defaults. The deserializer already ignores case, so hand-written JSON works either way. A value of zero or below for either one disables pausing entirely, which gives anyone who depends on the old retry-every-time behaviour a way back. `BaseUrl`, `Token` and `PathTemplate` keep their meaning, and the request itself stays the same, so nothing the server sees changes.

I considered two alternatives. Shortening the timeout only reduces the per-call cost and would cut off a slow but healthy service. Caching negative results per hash would not help, because the stall comes from many different hashes each making its own first attempt. The pause is the only piece that removes the repeated cost when the service as a whole is gone. `Enabled` stays tied to configuration only. The scanner uses it for its status line and for gating, and a temporary outage should not flip the displayed state.

Take a service that times out, with default settings, and ten uncached generic hits in a row. Today each hit waits up to four seconds and gets null, so the scan can lose around forty seconds. With the new lines, the first three hits time out and return null. The third one sets `_pausedUntil` sixty seconds ahead, and the remaining seven return null immediately. Now take a service that answers 503 twice and then 200 with `{"verdict":"bad"}`. Today the results are null, null, then (true, "Generic"). With the new lines they are the same: two failures stay below the threshold, and the 200 resets the counter to zero before the answer is parsed and cached.

Concurrency stays simple. Several threads may pass the pause check just as a pause expires and all probe at once. That costs a few extra requests, not correctness, and I accept it rather than add a half-open state machine. `RecordFailure` and `RecordSuccess` both take `_lock`, so the counter and timestamp stay consistent with each other. The pause check sits inside the existing lock right after the cache lookup, so a cached answer still wins during a pause. The header comment has to be mended, because its last sentence about retrying on the next call becomes only partly true.

A test should pin down several things. A local server answering 500 three times causes a fourth call to return null without a request reaching the server. A 404 does not count toward the streak. A success after two failures resets it. Setting `FailureThreshold` to 0 restores a request on every call. The existing tests write configs with only the enabled flag, so they probably pick up the defaults. Any of them that expects several consecutive 500 responses to each reach the server would need checking.

@@ -2,8 +2,9 @@
  * Asks a configured web service whether an MD5 is malicious and returns its verdict and family, or
  * null whenever the check is disabled, unreachable or answers badly. The constructor reads an
  * optional JSON config once. Confirm first checks a five-minute in-memory cache under a lock, then
- * makes a blocking GET and caches the parsed answer. Only successfully parsed answers are cached,
- * so failures are retried on the next call.
+ * makes a blocking GET and caches the parsed answer. Only successfully parsed answers are cached.
+ * Repeated transport failures or server errors pause remote checks for a configured period, during
+ * which uncached hashes get null straight away; any reachable answer ends the failure streak.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
             public string BaseUrl { get; set; } = "";
             public string Token { get; set; } = "";
             public string PathTemplate { get; set; } = "/v1/check/hash/{md5}";
+            // Consecutive failures before remote checks pause; zero or less never pauses.
+            public int FailureThreshold { get; set; } = 3;
+            // Length of a pause in seconds; zero or less never pauses.
+            public int BackoffSeconds { get; set; } = 60;
         }
 
         private readonly Config _cfg;
@@ -31,6 +36,8 @@
         private readonly Dictionary<string, (bool mal, string fam, DateTime exp)> _cache
             = new(StringComparer.OrdinalIgnoreCase);
         private readonly object _lock = new();
+        private int _failures;
+        private DateTime _pausedUntil = DateTime.MinValue;
 
         /// <summary>
         /// Off unless the config both enables it and supplies a base URL.
@@ -63,6 +70,8 @@
             {
                 if (_cache.TryGetValue(md5Hex, out var c) && c.exp > DateTime.UtcNow)
                     return (c.mal, c.fam);
+                // While paused after repeated failures, behave as if offline.
+                if (_pausedUntil > DateTime.UtcNow) return null;
             }
             try
             {
@@ -72,6 +81,13 @@
                 using var req = new HttpRequestMessage(HttpMethod.Get, url);
                 if (_cfg.Token.Length > 0) req.Headers.Add("Authorization", "Bearer " + _cfg.Token);
                 using var resp = _http.Send(req);
+                if ((int)resp.StatusCode >= 500)
+                {
+                    RecordFailure();
+                    return null;
+                }
+                // Any other status shows the service is reachable, even a refusal.
+                RecordSuccess();
                 if (!resp.IsSuccessStatusCode) return null;
                 var text = resp.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                 using var doc = JsonDocument.Parse(text);
@@ -85,7 +101,38 @@
                 lock (_lock) _cache[md5Hex] = (mal, fam, DateTime.UtcNow.AddMinutes(5));
                 return (mal, fam);
             }
+            catch (HttpRequestException)
+            {
+                RecordFailure();
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                // Timeouts surface as cancellations.
+                RecordFailure();
+                return null;
+            }
             catch { return null; }
+        }
+
+        private void RecordFailure()
+        {
+            lock (_lock)
+            {
+                _failures++;
+                // The streak is kept, so a failed probe after a pause starts the next pause at once.
+                if (_cfg.FailureThreshold > 0 && _cfg.BackoffSeconds > 0 && _failures >= _cfg.FailureThreshold)
+                    _pausedUntil = DateTime.UtcNow.AddSeconds(_cfg.BackoffSeconds);
+            }
+        }
+
+        private void RecordSuccess()
+        {
+            lock (_lock)
+            {
+                _failures = 0;
+                _pausedUntil = DateTime.MinValue;
+            }
         }
     }
 }
